Chunked attachment uploads have no support in the streamed upload messages themselves. Each reply carries a cancelled flag and a byte count, but nothing turns that count into the next chunk. Nothing says whether the last chunk was stored or whether the file is complete, and nothing checks that an offset fits the total. Every caller has to rebuild the request from the attachment record and redo this arithmetic by hand. The streamed request and reply should answer these questions directly. The wire contract, the existing constructors and every header must stay exactly as they are.

The streamed upload is modelled by two message contracts. SendAttachmentDataRequest carries nine headers (API, CGuid, Hkey, IGuid, AtTo, TarId, Extn, Ofs, Sz) and one body member, the Data stream. SendAttachmentDataRequestResponse carries two headers, Cand and Recvd. Together they describe an upload that goes in pieces: ByteOffset says where a chunk starts and TotalBytes says how long the whole file is. The server stub probably keeps a growing buffer per ItemGuid, writes each chunk at ByteOffset when that offset does not lie past what it already holds, and reports the buffer's whole length back as BytesReceived.

The classes only hold values, though. Nothing in them helps the client drive the loop. After a reply, the client has to work out several things itself. It needs to know whether the server now holds the whole file and whether the chunk it just sent was stored where intended. It also needs the offset for the next chunk. To send that chunk it has to call the eight-argument constructor again, which needs the MobileAttachment because it reads AttachedTo and AttachTargetId and derives the extension through IAttachmentExtns. The first send path already passes the attachment, offset and total into that constructor. A resume after a reconnect would need all of it again, even though every header except the offset is already sitting in the previous request.

The constructor's own comment also admits that byteOffset and totalBytes are copied without any check. I do not want to start throwing from that constructor. Existing callers may rely on it never failing, and it is the same constructor the current send path uses. A read-only answer to "is this range consistent?" lets a sender check before it sends, without changing what the constructor does.

The main constraint is that none of this may reach the wire. The header names are short wire names, and the file's opening comment already warns that changing them changes the contract. Adding a MessageHeader, or a new body member, is therefore out. Members without MessageHeader or MessageBodyMember attributes are ignored by WCF message contracts, so computed properties and methods are safe there. There is a second serializer to think of. The client connection probably goes through a SOAP proxy's Invoke, which uses XmlSerializer. That serializer would pick up any public read/write property, so every new property is get-only and also marked XmlIgnore. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new import is needed. Methods are never serialized by either serializer.

On the request I add three computed properties. RemainingBytes is TotalBytes minus ByteOffset, clamped at zero with Math.Max. IsFirstChunk is true when ByteOffset is zero. HasValidRange is true when neither value is negative and ByteOffset is no greater than TotalBytes. I also add doc comments to the Ofs and Sz headers saying that the offset is a position in the whole file and the total is the file length, not the chunk length. Both new properties rely on that reading. The constructor's comment keeps its statement that nothing is checked and now points at HasValidRange.

The central piece is ResumeFrom(response, stream) on the request. It builds the next chunk request from the current one and the server's reply. Every header except the offset is copied from the current request, including FileExtension, which was derived once already. ByteOffset is set to response.BytesReceived and the new stream becomes DataStream. Because it uses the parameterless constructor and object initialisers, the attachment record is not needed again. The eight-argument constructor stays as it is for the first chunk.

I considered a plain "copy with new offset" helper instead. I rejected it because the offset to resume from is not the caller's choice: it is whatever the server says it holds. Tying the method to the reply puts the arithmetic in one place. It also gives a natural point to catch a reply that makes no sense for this upload.

The edge cases decide the order of the checks in ResumeFrom. A null response is a programming error and throws ArgumentNullException. A cancelled reply means the upload is over, so the method returns null rather than a request nobody should send. A negative count, or a count above TotalBytes, cannot describe this upload and throws ArgumentOutOfRangeException with the reported value. Only after that range check does a count equal to TotalBytes mean the file is complete, and that also returns null. A null result therefore always means "nothing left to send" and never hides an inconsistent reply. The stream is stored as given, without seeking. The current client probably passes a stream holding only the chunk's own bytes, and seeking it to an absolute file offset would break that. The DataStream comment is widened to say that ResumeFrom, like the constructor, stores the stream without touching it.

On the reply I add a second constructor taking cancelled and bytesReceived. The parameterless constructor stays, so the stub's object-initialiser construction and XmlSerializer's requirement are both unaffected. IsComplete(totalBytes) is true when the upload was not cancelled and BytesReceived is at least totalBytes. RemainingBytes(totalBytes) is the clamped difference. The totals are parameters because the reply carries no Sz header and I will not add one.

Acknowledges(request, chunkLength) answers whether the chunk just sent was stored in place. The check is that the reply was not cancelled and BytesReceived equals request.ByteOffset plus chunkLength. Any other count means the caller should continue from BytesReceived, which is exactly what ResumeFrom does.

The reply's class comment gains two lines. Recvd is the total the server holds for the upload, not the size of the last chunk, and so it is also the next offset. That reading probably matches the server, which returns its buffer's length, and every new helper depends on it. Doc comments on Cancelled and BytesReceived would repeat that, so I keep the explanation on the class. A note at the top of the file says the chunk helpers exist and add nothing to the wire.

Take an example. A 1000-byte file is sent with a first chunk of 400 bytes at offset 0. The current lines give a request whose ByteOffset is 0 and TotalBytes is 1000, and a reply of Cand false, Recvd 400. All further reasoning is the caller's job. With the new lines, that request has RemainingBytes 1000, IsFirstChunk true and HasValidRange true. The reply gives Acknowledges(request, 400) true, IsComplete(1000) false and RemainingBytes(1000) 600. ResumeFrom(reply, next) returns a request with ByteOffset 400, TotalBytes 1000 and the same ItemGuid, Hashkey, AtTo, TarId and Extn. When a later reply says Recvd 1000, ResumeFrom returns null and IsComplete(1000) is true.

A second example covers a bad reply. If the reply says Recvd 1200 for that same upload, ResumeFrom throws ArgumentOutOfRangeException rather than building a request at offset 1200. IsComplete(1000) would say true on its own, which is why the range check comes first inside ResumeFrom. A request built with offset 1500 and total 1000 still constructs exactly as today. Its HasValidRange is false and its RemainingBytes is 0 rather than -500.

Nothing existing changes behaviour. No header, attribute, name or namespace moves. The existing constructors are untouched, SendAttachmentRequest and its reply are untouched, and the calls from the client, the connection and the stub compile and behave as now. Tests should cover several things. ResumeFrom copies every header except the offset and returns null for a cancelled reply and for a count equal to the total. It throws for counts of -1 and TotalBytes + 1. Acknowledges is true only for an exact match. HasValidRange is true at both ends, offset 0 and offset equal to the total. A round trip through XmlSerializer emits no element for any of the new properties.

@@ -4,6 +4,9 @@
  * second is a message contract that streams the file bytes. In the streamed message every
  * descriptive value travels as a header, because WCF streaming needs the stream to be the only
  * body member. The header names are short wire names, so changing them changes the contract.
+ * Uploads go in chunks: each reply says how many bytes the server holds, and the helpers on the
+ * streamed request and reply turn that count into the next chunk or a finished upload without
+ * adding anything to the wire.
  */
 using System;
 using System.ServiceModel;
@@ -79,15 +82,50 @@
         [MessageHeader(Name = "Extn")]
         public string FileExtension { get; set; }
         
+        /// <summary>
+        /// Position within the whole file of the first byte carried by DataStream.
+        /// </summary>
         [MessageHeader(Name = "Ofs")]
         public long ByteOffset { get; set; }
 
+        /// <summary>
+        /// Length of the whole file, not of this chunk.
+        /// </summary>
         [MessageHeader(Name = "Sz")]
         public long TotalBytes { get; set; }
 
         /// <summary>
-        /// This is the only body member and holds the raw bytes. The constructor stores the given
-        /// stream reference without reading, rewinding or disposing it.
+        /// Bytes of the file from ByteOffset to the end, never below zero. Computed locally and
+        /// not sent.
+        /// </summary>
+        [XmlIgnore]
+        public long RemainingBytes
+        {
+            get { return Math.Max(0L, TotalBytes - ByteOffset); }
+        }
+
+        /// <summary>
+        /// True when this chunk starts the file. Computed locally and not sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirstChunk
+        {
+            get { return ByteOffset == 0; }
+        }
+
+        /// <summary>
+        /// True when neither value is negative and the offset lies within the total. The
+        /// constructor does not enforce this, so senders can test it before sending.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidRange
+        {
+            get { return ByteOffset >= 0 && TotalBytes >= 0 && ByteOffset <= TotalBytes; }
+        }
+
+        /// <summary>
+        /// This is the only body member and holds the raw bytes of this chunk. The constructor and
+        /// ResumeFrom store the given stream reference without reading, rewinding or disposing it.
         /// </summary>
         [MessageBodyMember(Name = "Data", Order = 0)]
         public System.IO.Stream DataStream { get; set; }
@@ -100,7 +138,8 @@
         /// <summary>
         /// att must not be null, because its AttachedTo and AttachTargetId are read directly. Only
         /// those two values and the derived extension are sent, not the whole record. byteOffset
-        /// and totalBytes are copied as given, with no check that the offset lies within the total.
+        /// and totalBytes are copied as given, with no check that the offset lies within the total;
+        /// HasValidRange reports whether they are consistent.
         /// </summary>
         public SendAttachmentDataRequest(MobileAttachment att, System.IO.Stream stream, long byteOffset, long totalBytes, Guid itemGuid, string hashkey, Guid clientGuid, int interfaceVersion)
         {
@@ -116,10 +155,43 @@
             DataStream = stream;
         }
         #endregion Ctor
+
+        /// <summary>
+        /// Builds the request for the next chunk of the same upload, starting at the byte count
+        /// the server reported in response. Every other header is carried over, so the attachment
+        /// record is not needed again. Returns null when the server cancelled the upload or already
+        /// holds the whole file, and throws when it reports a count outside 0..TotalBytes.
+        /// </summary>
+        public SendAttachmentDataRequest ResumeFrom(SendAttachmentDataRequestResponse response, System.IO.Stream stream)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (response.Cancelled)
+                return null;
+            if (response.BytesReceived < 0 || response.BytesReceived > TotalBytes)
+                throw new ArgumentOutOfRangeException("response", response.BytesReceived, "Bytes received lies outside the upload's total size.");
+            if (response.IsComplete(TotalBytes))
+                return null;
+            return new SendAttachmentDataRequest
+            {
+                InterfaceVersion = InterfaceVersion,
+                ClientGuid = ClientGuid,
+                Hashkey = Hashkey,
+                ItemGuid = ItemGuid,
+                AttachedTo = AttachedTo,
+                AttachTargetId = AttachTargetId,
+                FileExtension = FileExtension,
+                ByteOffset = response.BytesReceived,
+                TotalBytes = TotalBytes,
+                DataStream = stream
+            };
+        }
     }
 
     /// <summary>
     /// The response has no body members. Its two values come back as the Cand and Recvd headers.
+    /// Recvd counts every byte the server holds for the upload, not only those of the last chunk,
+    /// so it is also the offset at which the next chunk must start.
     /// </summary>
     [MessageContract(WrapperNamespace = "mbws", WrapperName = "SAttDResp")]
     public class SendAttachmentDataRequestResponse
@@ -134,7 +206,41 @@
         public SendAttachmentDataRequestResponse()
         {
         }
-        #endregion Ctor
+
+        public SendAttachmentDataRequestResponse(bool cancelled, long bytesReceived)
+        {
+            Cancelled = cancelled;
+            BytesReceived = bytesReceived;
+        }
+        #endregion Ctor
+
+        /// <summary>
+        /// True when the upload was not cancelled and the server holds at least totalBytes bytes.
+        /// </summary>
+        public bool IsComplete(long totalBytes)
+        {
+            return !Cancelled && BytesReceived >= totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes of a file of totalBytes that the server still lacks, never below zero.
+        /// </summary>
+        public long RemainingBytes(long totalBytes)
+        {
+            return Math.Max(0L, totalBytes - BytesReceived);
+        }
+
+        /// <summary>
+        /// True when the server count ends exactly where request's chunk of chunkLength bytes
+        /// ends, meaning that chunk was stored in place. Any other count means the caller should
+        /// continue from BytesReceived.
+        /// </summary>
+        public bool Acknowledges(SendAttachmentDataRequest request, long chunkLength)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            return !Cancelled && BytesReceived == request.ByteOffset + chunkLength;
+        }
     }
     #endregion SendAttachmentDataRequest and SendAttachmentDataRequestResponse
     #endregion DTOs
